The user management always lists every client user the HD server reports, including the anonymous one, and the login dialog offers the same full set in its drop-down. On installations where nobody is meant to pick the anonymous user, that entry is clutter in both places. The provider should offer a setting that leaves anonymous users out of the user list and the drop-down alike. They stay included unless someone asks otherwise, and a displayed user tree should learn that it must refresh when the setting changes. Logging in itself stays unaffected.

Today the loop in GetUsers takes each entry from manager.GetAllUsers(), passes it to Wrap and adds whatever comes back non-null. The only entries left out are those that are not a PdaClientUser. Nothing there asks whether a user is anonymous. The login dialog gets even less treatment: the raw result of manager.GetAllUsers() goes straight to dialog.SetUsers. So a host that does not want the anonymous user on display has no way to say so, and it would have to filter twice, once after GetUsers and once somewhere inside the dialog.

The provider is the right place for the choice because both lists pass through it. I add a public property, ShowAnonymousUsers, that starts out true, so whoever never touches it keeps the lists of today. PdaClientUserManager derives from this class and inherits the property without having to change. A constructor argument would be the other obvious shape, but it would fix the choice at creation, and a setting like this is more useful if it can be switched while the tree is open.

That switching is why the setter does more than store a value. The provider already has UserTreeChanged to tell the tree about a successful login, and a changed filter makes the displayed tree just as stale. The setter therefore raises the same event, but only when the value really differs, so assigning true to a fresh provider stays silent. The field is written before the event goes out, which matters because a handler will probably call GetUsers straight away and must see the new value. The summary at the top of the file mentions the event only in connection with login, so it has to mention the setting as well.

The decision itself belongs in one small predicate, IsListed, so that the two lists cannot drift apart. It answers true whenever the setting is on, and otherwise false only for a PdaClientUser whose IsAnonymous is true. An entry of any other type counts as listed: GetUsers still drops it through the null from Wrap, while the drop-down keeps receiving it as it does now. The setting then hides anonymous users and nothing else.

Take a server that reports two client users, admin and guest, where guest is anonymous. Under the present lines GetUsers yields both, and the dialog is handed both. With the setting left at true the new lines give the same two in the same order. With it set to false, GetUsers yields only admin, and the dialog is handed a list holding only admin. If guest is the sole user, GetUsers gives an empty list, not null.

For the dialog I build a new list instead of removing entries from the one I receive. That list comes from the manager, which may well hold on to it, and taking entries out would then damage what other readers get. The copy is made only when the setting is off; otherwise the manager's own result goes to SetUsers exactly as before. A null result also goes through unchanged in both cases, since I would have to check what SetUsers makes of null before swapping in an empty list. All of this stays within the existing try, so a failed fetch still leaves the login usable.

I deliberately keep the setting out of the login itself. The loop that shows the dialog is untouched, so a name that is typed or preset is still sent to the server as today, even if it belongs to an anonymous user. The property decides what is listed, not who may log in, and its comment says so to keep anyone from reading it as a lock.

Tests should pin down the default with both users present, the filtered result from GetUsers, and an entry that is not a PdaClientUser passing the predicate. They should also check that UserTreeChanged fires once when the value goes from true to false and not at all when false is assigned again. A last check worth having is that the manager's own list still holds guest after the dialog has been filled with the setting off.

@@ -3,7 +3,9 @@
  * member then goes through UserManager, which is null while no reader is set or the reader is
  * disconnected; such calls return empty, null or false. Server users are wrapped as HdUser or
  * HdADUser. LoginUser loops over HdLoginForm, calls the BeforeLoginUser and AfterLoginUser hooks,
- * and raises UserTreeChanged on success. Editing and domain members throw NotSupportedException.
+ * and raises UserTreeChanged on success. With ShowAnonymousUsers off, GetUsers and the login
+ * drop-down leave anonymous users out; changing it raises UserTreeChanged too.
+ * Editing and domain members throw NotSupportedException.
  * Panels from GetControl are cached per tag and disposed together with the provider.
  */
 using System;
@@ -48,6 +50,31 @@
 
         public int ImageIndex { get { return HdServerImageIndex; } }
 
+        bool showAnonymousUsers = true;
+
+        /// <summary>
+        /// Whether GetUsers and the drop-down of the login dialog include anonymous users; true by
+        /// default. This only affects what is listed, not who may log in.
+        /// </summary>
+        public bool ShowAnonymousUsers
+        {
+            get { return showAnonymousUsers; }
+            set
+            {
+                if (showAnonymousUsers == value)
+                    return;
+                showAnonymousUsers = value;
+                // A tree already on display was filled under the old setting.
+                UserTreeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>False only for an anonymous user while ShowAnonymousUsers is off.</summary>
+        bool IsListed(qualelia.HD.Common.HdUser user)
+        {
+            return showAnonymousUsers || !(user is PdaClientUser clientUser && clientUser.IsAnonymous);
+        }
+
         /// <summary>Null: the reader offers no export of the users.</summary>
         public string FileExtension { get { return null; } }
 
@@ -97,6 +124,8 @@
                 // A null list from the manager counts as no users.
                 foreach (var user in manager.GetAllUsers() ?? new List<qualelia.HD.Common.HdUser>())
                 {
+                    if (!IsListed(user))
+                        continue;
                     IUser wrapped = Wrap(user);
                     // Users that are not PdaClientUser are left out of the result.
                     if (wrapped != null)
@@ -167,7 +196,23 @@
             {
                 // If the user list cannot be fetched, the drop-down stays empty but the login can
                 // still proceed.
-                try { dialog.SetUsers(manager.GetAllUsers()); } catch (Exception) { }
+                try
+                {
+                    var users = manager.GetAllUsers();
+                    if (!showAnonymousUsers && users != null)
+                    {
+                        // Filtered into a new list, because the received one belongs to the manager.
+                        var listed = new List<qualelia.HD.Common.HdUser>();
+                        foreach (var user in users)
+                        {
+                            if (IsListed(user))
+                                listed.Add(user);
+                        }
+                        users = listed;
+                    }
+                    dialog.SetUsers(users);
+                }
+                catch (Exception) { }
 
                 // Asked again after each refused login until it succeeds or is cancelled.
                 while (dialog.ShowDialog(form) == DialogResult.OK)
